Filling the jackpot winner list repeats itself. The gold box and the red boxes each have their own copy of the steps that load an entry, reload the picture and hook up the head click. The main game and the mini games each have their own copy of the rule for reusing a red box or creating one, written with different bounds. A change to one copy can easily miss the other. Have each rule stated once in the winner panel base, with the same boxes, order and click behaviour as today in both modes.

SetWinnerList does two small jobs for every entry, and each is spelled out twice. The first is filling a box: call Init with the entry, call ReloadUserPic if WinnerShowStatus is Show, then subscribe ShowPlayerInfo to HeadBtnClickEvent. The gold box does this and moves on with continue, and the red box does the same through JackpotWinnerBox at the end of the loop body. Anyone adding a step to how a winner is shown has to remember both, and forgetting one gives a gold box that behaves differently from the red ones.

The second job is finding a red box: reuse a child of m_WinnerRedList if there is one at the wanted position, otherwise add one from m_WinnerBoxPrefabs. The two copies look different, which makes this the more awkward pair. The main game tests childCount < i and then takes GetChild(i - 1), while the mini game branch tests childCount <= i and takes GetChild(i). A reader has to work out whether the different comparison is deliberate or an off-by-one slip.

It is the same rule. In the main game the gold box takes entry 0, so entry i belongs at position i - 1, and for integers childCount < i is exactly childCount <= i - 1. Once the position is what gets passed in, one comparison serves both modes. I therefore want a private method that takes a position in the red list, adds a box if childCount <= index, and otherwise returns the child at that index. The main game passes i - 1 and the mini games pass i, so the shift stays at the point where the mode is known.

Take a red list with three children. In the main game with i = 3, the present test is 3 < 3, which is false, so child 2 is reused; the new call passes 2, 3 <= 2 is false, and child 2 comes back again. With i = 4, 3 < 4 is true and a box is added; the new call passes 3, 3 <= 3 is true, and a box is added. In a mini game with i = 2, both forms test 3 <= 2 and reuse child 2, and with i = 3 both add. An empty list with i = 1 in the main game also agrees: 0 < 1 and 0 <= 0 both lead to a new box.

For the filling steps I use a second private method that takes a JackpotWinnerItem and the entry. I leave SetActive(true) at both call sites. Moving it in would look tidier, but the red path activates the object before it asks for its JackpotWinnerItem component, and the method needs that component as its argument. Keeping activation outside preserves that order, so whatever the item does on becoming active still happens before Init.

The alternative is to restructure the loop so that both modes pick a box and fall through to one shared tail, without the continue. That would also work, but it rewrites the branch structure and its comments for little more gain. Two short methods leave the loop readable as it is, and its comments about which entry uses which child stay correct.

I deliberately keep one existing trait. Every fill runs HeadBtnClickEvent += ShowPlayerInfo, so a reused box gains another subscription each time the list is refilled. Making that idempotent would change behaviour, so it should be considered on its own; here the number and order of subscriptions stay the same. The methods are private, so subclasses gain no new surface. JackpotHighRoller relies only on the ShowStatus enum from this class, and that is untouched.

A test should pin down the boundary in both modes: a list one child short of what the entries need gains exactly one box, and a list that already has enough gains none. It should also check that the first main game entry lands in the gold box and the second in red child 0, and that pictures reload for gold and red boxes alike only while WinnerShowStatus is Show. These checks should give the same answers before and after the change.

@@ -254,49 +254,24 @@
                     if (i == 0)
                     {
                         m_GoldWinnerBox.gameObject.SetActive(true);
-                        m_GoldWinnerBox.Init(ArrayItem);
-
-                        if (WinnerShowStatus == ShowStatus.Show)
-                            m_GoldWinnerBox.ReloadUserPic();
-
-                        m_GoldWinnerBox.HeadBtnClickEvent += ShowPlayerInfo;
+                        _FillWinnerBox(m_GoldWinnerBox, ArrayItem);
 
                         continue;//不产生红色对象
                     }
 
                     // Example in the main game: entry 1 uses child 0 and creates it when the list
                     // is empty. Entry 3 uses child 2 when at least three children exist.
-                    if (m_WinnerRedList.transform.childCount < i)
-                    {
-                        boxObject = NGUITools.AddChild(m_WinnerRedList, m_WinnerBoxPrefabs);
-                    }
-                    else
-                    {
-                        boxObject = m_WinnerRedList.transform.GetChild(i - 1).gameObject;
-                    }
+                    boxObject = _GetRedWinnerBox(i - 1);
                 }
                 else//小遊戲
                 {
                     // Existing children are reused by index, and new ones are added only when the
                     // list runs short.
-                    if (m_WinnerRedList.transform.childCount <= i)
-                    {
-                        boxObject = NGUITools.AddChild(m_WinnerRedList, m_WinnerBoxPrefabs);
-                    }
-                    else
-                    {
-                        boxObject = m_WinnerRedList.transform.GetChild(i).gameObject;
-                    }
+                    boxObject = _GetRedWinnerBox(i);
                 }
 
                 boxObject.SetActive(true);
-                var JackpotWinnerBox = boxObject.GetComponent<JackpotWinnerItem>();
-                JackpotWinnerBox.Init(ArrayItem);
-
-                if (WinnerShowStatus == ShowStatus.Show)
-                    JackpotWinnerBox.ReloadUserPic();
-
-                JackpotWinnerBox.HeadBtnClickEvent += ShowPlayerInfo;
+                _FillWinnerBox(boxObject.GetComponent<JackpotWinnerItem>(), ArrayItem);
             }
 
             if (m_WinnerRedList != null)
@@ -306,6 +281,26 @@
                 if (grid != null)
                     grid.Reposition();
             }
+        }
+
+        // Returns the red list child at Index, or adds a new box when the list is too short.
+        private GameObject _GetRedWinnerBox(int Index)
+        {
+            if (m_WinnerRedList.transform.childCount <= Index)
+                return NGUITools.AddChild(m_WinnerRedList, m_WinnerBoxPrefabs);
+
+            return m_WinnerRedList.transform.GetChild(Index).gameObject;
+        }
+
+        // Shared by the gold box and the red boxes; the box must already be active.
+        private void _FillWinnerBox(JackpotWinnerItem WinnerBox, JackpotWinnerData WinnerData)
+        {
+            WinnerBox.Init(WinnerData);
+
+            if (WinnerShowStatus == ShowStatus.Show)
+                WinnerBox.ReloadUserPic();
+
+            WinnerBox.HeadBtnClickEvent += ShowPlayerInfo;
         }
 
         public void WaitReloadStatusData()
